A property list can show editors for only one item type. The type is fixed when the editors are built, and the same page stays up whatever item is current. Trigger lists already mix items: they offer one button for periodic triggers and another for data ones, so a single page cannot suit every row. We want a list to accept several item types and show, for the current item, the page that fits its type, or no page when none fits. A page must never be handed an item of another page's type. Lists built for one type must behave exactly as they do today.

BuildEditors takes one Type, disposes whatever page exists, creates a typed builder for that type, generates the object info from the same type and publishes the result as Page. Nothing in it looks at the item that is current. The page therefore belongs to the type given at build time, and it stays until somebody calls BuildEditors again.

The selection side knows nothing of types either. The subscription in InitializeCore switches to the CurrentItem of each new collection and assigns every value straight to SelectedObject. An item of a second type reaches SelectedObject exactly like one of the first, and Page is left alone. The two halves never meet, and that is the cause of the gap.

The gap matters because mixed lists are real in this program. Trigger editors set the parameter of the standard Add button to the periodic trigger type and insert a second creation button at index 1 for data triggers. A list like that holds at least two kinds of item, while BuildEditors can describe only one of them. A common base type would work only as far as the shared properties go, and the specific ones are usually what the user came to edit.

A caller could work around this by watching SelectedObject and calling BuildEditors on each change. That gets the order wrong, though. By the time the caller hears of the new item, the old page has probably heard of it too, since a page is bound to this list and most likely follows its selected object. Editors made for one type would then meet an object of another. The order has to be settled where the item enters, so the work belongs in this class.

So I route the subscription through SelectCurrentItem and let the list hold an optional set of item types. When that set is absent, the method assigns SelectedObject and returns, which is what the lambda does now. When it is present and the new item calls for another page, the old page is detached and disposed first, then SelectedObject changes, and only then is the new page built. The old page is gone before the new item arrives, and the new page is born with the right item already in place.

I considered passing through a null selection between the two items, which would also shield both pages. It would make every observer of SelectedObject see a deselection that the user never made, followed by a second change. Closing the page first gives the same protection with a single change of selection. The price is that Page is briefly null, but it is already null before any editors are built, so the view probably copes; that is worth checking on screen.

I also considered building every page up front and swapping between them. All of them would be bound to this list at once, so the hidden ones would probably receive items they cannot handle, which is the very thing to avoid. Keeping one live page and rebuilding on a change of type is simpler, and it leaves the single _builder field correct. The cost is one rebuild when the type really changes; moving between two items of the same type keeps the page.

The type comes from the item's UnknownModel and not from the item itself, because the types given to BuildEditors today are model types such as MonMethodInputArgument. The same member already supplies the owner's model when a collection is initialised. I assume that item view models fill it in the same way. If one arrives without a model, no type can be found and no page is shown, which is safer than leaving up a page that belongs to something else.

Matching has to be predictable when the given types are related. FindItemType walks from the model's own class up through its base classes and returns the first one in the list, so a derived type wins over its base whatever the order of the arguments. Only if no class matches does it take the first listed type that the model is an instance of, which covers interfaces. An exact comparison alone would leave a subclass of a listed type without any page.

Take a list of periodic and data triggers where a periodic one is current and the user picks a data one. Under the present lines, after BuildEditors(typeof(MonPeriodicTrigger)), SelectedObject becomes the data item while Page is still the very object built for MonPeriodicTrigger. With both types given to BuildMixedEditors, Page goes from the periodic page to null, SelectedObject becomes the data item, and Page becomes a fresh one for the data type. Picking a second data item after that changes SelectedObject only.

Now take the same list when the current item goes away, for example because the owner changes. The item is null, so SelectedObject becomes null and the page stays, as it does in a list of one type. That avoids a rebuild when the next item is of the same type. If the next item is of the other type, _pageType still names the old page's type, the comparison fails, and the old page is closed before the new item is let in.

Observers of SelectedObject may themselves move the selection while the assignment is running. The nested call then finishes with its own page, and the outer call must not put a page for its older item on top. That is why SelectCurrentItem compares SelectedObject with its item before building. If the nested changes end on the same item again, _pageType already equals the type and nothing is built twice.

For existing callers the contract stays put. BuildEditors(Type) keeps its name and signature, forgets any earlier set of types and runs the same steps in the same order through ShowPage, including disposing the old page while Page still refers to it. I give the new method a separate name instead of an overload, so that no existing call can bind differently. It can be called with or without a current item: with one, it picks the page at once; without one, Page stays null until an item arrives. The trigger list subclass can adopt it later, once it is checked how that class makes its pages today.

Tests should pin the order above all: on a change of type, Page must be null at the moment SelectedObject changes, and must afterwards be a new page. Other cases are two items of one type keeping the same Page instance, a null item keeping it, an item of an unlisted type giving a null Page, and a derived type preferred over its base with the arguments in either order. One more should call BuildEditors with a single type and confirm that Page does not change when an item of a different type becomes current.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A list of items on a property page: a toolbar, the collection the adapter makes for the
-    /// owner selected in the outer viewer, and one page of editors for the current item.
+    /// owner selected in the outer viewer, and one page of editors for the current item. The page
+    /// is either fixed for a single item type or follows the type of the current item.
     /// </summary>
     public class MonPropertyListViewModel<TCollection> : MonPropertyViewerControlViewModel<MonPropertyListAdapter<TCollection>>, IMonPropertyListViewModel
         where TCollection : class, IMonCollectionViewModelBase
@@ -29,6 +30,10 @@
         private MonStandardEditorBuilderBase _builder;
         private IDisposable _currentItemSubscriber;
 
+        // The types with a page of their own, or null when one page serves every item.
+        private List<Type> _itemTypes;
+        private Type _pageType;
+
         #endregion
 
         public override void Dispose()
@@ -62,7 +67,7 @@
             _currentItemSubscriber = this.WhenAnyValue(x => x.Collection)
                 .Select(x => x == null ? Observable.Return<IMonViewModelBase>(null) : x.WhenAnyValue(y => y.CurrentItem).Select(y => (IMonViewModelBase)y))
                 .Switch()
-                .Subscribe(x => SelectedObject = x);
+                .Subscribe(SelectCurrentItem);
 
             base.InitializeCore(model);
         }
@@ -92,9 +97,72 @@
         }
 
         /// <summary>
-        /// Builds the page of the current item for items of the given type.
+        /// Makes the item the selected object. In a list of several item types the page changes
+        /// with the type: the old page goes before the new item comes in, and the new page is
+        /// built after it, so that no page meets an item of another type.
+        /// </summary>
+        private void SelectCurrentItem(IMonViewModelBase item)
+        {
+            // Without an item the page stays, the next item may well be of the same type.
+            if (_itemTypes == null || item == null)
+            {
+                SelectedObject = item;
+                return;
+            }
+
+            var type = FindItemType(item.UnknownModel);
+            if (type != _pageType)
+                ClosePage();
+
+            SelectedObject = item;
+
+            // An observer may have moved the selection on by now; its page must stay then.
+            if (SelectedObject == item && type != null && type != _pageType)
+                ShowPage(type);
+        }
+
+        /// <summary>
+        /// Builds one page for items of the given type. It stays for every current item.
         /// </summary>
         public void BuildEditors(Type type)
+        {
+            _itemTypes = null;
+            ShowPage(type);
+        }
+
+        /// <summary>
+        /// Prepares the list for items of several types. The page is built for the type of the
+        /// current item and changes with it; an item of none of the types has no page.
+        /// </summary>
+        public void BuildMixedEditors(params Type[] types)
+        {
+            _itemTypes = new List<Type>(types);
+            ClosePage();
+
+            var type = FindItemType(SelectedObject?.UnknownModel);
+            if (type != null)
+                ShowPage(type);
+        }
+
+        /// <summary>
+        /// Finds the nearest of the item types for the model: its own class, then its base
+        /// classes, then the first type it is an instance of, such as an interface.
+        /// </summary>
+        private Type FindItemType(object model)
+        {
+            if (model == null)
+                return null;
+
+            for (var type = model.GetType(); type != null; type = type.BaseType)
+            {
+                if (_itemTypes.Contains(type))
+                    return type;
+            }
+
+            return _itemTypes.Find(x => x.IsInstanceOfType(model));
+        }
+
+        private void ShowPage(Type type)
         {
             Page?.Dispose();
             _builder = MonStandardEditorBuilderBase.CreateTypedBuilder(type, true, null);
@@ -102,6 +170,15 @@
             page.SetBound(this);
             page.Initialize(MonPropertyViewerObjectInfo.GenerateObjectInfo(type));
             Page = page;
+            _pageType = type;
+        }
+
+        private void ClosePage()
+        {
+            var old = Page;
+            Page = null;
+            _pageType = null;
+            old?.Dispose();
         }
 
         public void GeneratePageMarkup(MonPropertyPageViewModel page)
@@ -146,6 +223,10 @@
             }
         }
 
+        /// <summary>
+        /// The page of editors, or null before any is built and, in a list of several item types,
+        /// while the current item is of none of them.
+        /// </summary>
         public MonPropertyPageViewModel Page
         {
             get => _page;
